Keyword completion in the DTDL editor leaves out keywords that are allowed at the cursor. If the last token may end its grammar rule but could also be continued inside it, only the continuations are offered, and whatever the surrounding rules allow next is missing. Keywords allowed only after the outermost nested rule are never offered either. Completion should suggest everything the grammar permits after the last matched token, so users can trust the list. The extra token offered at the start of a document must stay there, without leaking into suggestions at other positions.

The suggestions rest on one field, nextPossibleTokensTypesFromLastConsumed, which Match overwrites each time the base implementation returns. So the quality of the keyword list depends on how well Match turns the follow set it receives into a picture of what may come next in the document.

That follow set is local to the rule being parsed. It holds the token types that can come next inside that rule, and token type 1 is a marker saying the rule may be finished at this point. When the marker is present, the answer is incomplete without the follow set of the calling rule, which the ANTLR runtime keeps in state.following, with state._fsp as the index of the innermost entry.

The present code looks at the stack only when the marker is the sole member, through the test on Size() == 1 and Member(1). If the set holds the marker and something else, the else branch keeps the local set as it is. That is the common shape for any token followed by an optional tail: the tail gets offered, and everything that is valid once the tail is skipped is dropped.

The walk itself has the same flaw one level up. It breaks at the first entry that has more than the marker, even if that entry also contains the marker and its own rule may therefore end too. The enclosing rules beyond it are never asked, although the parser would accept their tokens.

The loop also stops at i > 0. The runtime starts the stack at minus one and writes the first pushed set to index 0, so the outermost pushed set is never read. With state._fsp at 0 the body does not run at all, and curFollow remains the bare marker, which gives no useful suggestion.

Two examples with made-up token numbers show the effect. Say the follow set is {1, 40}, index 1 of the stack holds {1, 41} and index 0 holds {42}. Today the size is 2, the stack is ignored and the field becomes {1, 40}. With the walk continuing for as long as the marker is seen, the result is {40, 41, 42}. In the second case the follow set is {1}, _fsp is 0 and index 0 holds {41}. Today the field ends up as {1}; afterwards it is {41}.

The rule I want is therefore simple: take the local set, and while the set just read contains the marker, add the next outer one, down to and including index 0. A set without the marker ends the walk, because its rule cannot finish there and nothing further out is reachable. This keeps the list from growing to the union of the whole stack, which would offer keywords the grammar forbids at the cursor.

I considered only loosening the condition in Match so that it walks whenever the marker is present. That is not enough, since the loop replaces curFollow rather than adding to it, so the local continuations would be lost in exchange for the outer ones. The sets have to be accumulated, and this is clearer as a small method, ResolveFollow, with AddFollowTokens copying one set and reporting whether its rule may end.

Accumulating raises the question of where to accumulate. The sets passed to Match and those on the stack belong to the parser and probably live as long as the generated class does, so adding to them would alter later parses and error recovery. ResolveFollow fills a fresh BitSet and only reads the others through ToArray.

The constructor already has this kind of problem. It takes the set from GetFollow_ruleImport_in_ruleModel and calls Add(35) directly on it. If that method hands out the parser's own set, which it probably does, token type 35 stays in it and turns up whenever the walk stops at that set. Merging outer sets more often would spread it further. Passing the seed through ResolveFollow cures this: before parsing the stack is empty, so the method merely copies the set, and 35 goes into the copy. One consequence is that 35 no longer appears after an import merely because an earlier construction put it there; it appears only where the grammar's own sets contain it.

The marker is left out of the result. It is not a token a user can type, and the keyword filter probably discards it today. If every level can end and nothing else is found, the result is an empty set instead of one holding only the marker. The method that turns the set into keywords probably treats both alike, which is worth checking.

The moment of recording does not move. It still happens after base.Match returns, while the entries for the rules around the token are on the stack. If base.Match throws, the field keeps its earlier value as it does now. A set that is null would fail both before and after, so I add no guard for it.

For callers the surface is unchanged: the language service still asks GetNextPossibleKeywords for its context keywords. What it notices is a longer list at positions where a rule may end. The type numbers should still come out in ascending order, since they are still read from a BitSet. The comments on Match and on the field describe a single saved follow set, and the one on the keyword method mentions only keyword suggestions, so they need to speak of the enclosing rules as well.

Tests should pin a cursor after a token with an optional tail, expecting both the tail's keywords and those of the enclosing rule, and one after a token whose rule must continue, expecting no outer keywords. A third should place the cursor where only the outermost pushed set has something to offer. A last one should construct the parser twice, the first time over an empty document, and check that the suggestions after an import do not depend on that earlier run.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class DTDLCodeCompletionParser : DTDLParser
     {
+        /// <summary>
+        /// Token type that marks in a follow set that the rule may end at this point.
+        /// </summary>
+        private const int EndOfRuleTokenType = 1;
+
         public int LastConsumedTokenPosition { get; private set; }
 
         public IList<string> RuleInvocationStack { get; private set; }
@@ -25,8 +30,9 @@
             : base(new DTDLTokenStream(lexer, true), projectNamespace, lexer)
         {
             // The follow set is seeded before parsing so that suggestions exist even if no token
-            // is matched. Token type 35 is added to it.
-            this.nextPossibleTokensTypesFromLastConsumed = this.GetFollow_ruleImport_in_ruleModel();
+            // is matched. The follow stack is still empty here, so resolving only copies the set.
+            // Token type 35 is added to that copy and not to the set handed out by the parser.
+            this.nextPossibleTokensTypesFromLastConsumed = this.ResolveFollow(this.GetFollow_ruleImport_in_ruleModel());
             this.nextPossibleTokensTypesFromLastConsumed.Add(35);
 
             EOFReachedException eofException = null;
@@ -90,38 +96,66 @@
             return token != null &&
                 (token.Type == 34 || DTDLParser.IsKeyWordToken(token.Type));            
         }
+
+        /// <summary>
+        /// Collects all token types that can come after an element with the given follow set.
+        /// <para>As long as a set tells that its rule may end, the follow set of the calling rule is added, too</para>
+        /// </summary>
+        /// <param name="follow">The follow set of the element inside its own rule.</param>
+        /// <returns>A new set without the end of rule marker. The given set and the follow stack are not changed.</returns>
+        private BitSet ResolveFollow(BitSet follow)
+        {
+            BitSet resolvedFollow = new BitSet();
+            bool ruleCanEnd = AddFollowTokens(follow, resolvedFollow);
+
+            // The innermost rule is at state._fsp, the outermost one at index 0. The walk stops at
+            // the first rule that cannot end here, because nothing behind it is reachable.
+            for (int i = state._fsp; ruleCanEnd && i >= 0; i--)
+            {
+                ruleCanEnd = AddFollowTokens(state.following[i], resolvedFollow);
+            }
+
+            return resolvedFollow;
+        }
+
+        /// <summary>
+        /// Adds the token types of one follow set to another set, except for the end of rule marker.
+        /// </summary>
+        /// <param name="source">The follow set to read.</param>
+        /// <param name="target">The set that receives the token types.</param>
+        /// <returns>true if the source contains the end of rule marker</returns>
+        private static bool AddFollowTokens(BitSet source, BitSet target)
+        {
+            bool ruleCanEnd = false;
+
+            foreach (int tokenType in source.ToArray())
+            {
+                if (tokenType == EndOfRuleTokenType)
+                {
+                    ruleCanEnd = true;
+                }
+                else
+                {
+                    target.Add(tokenType);
+                }
+            }
+
+            return ruleCanEnd;
+        }
         #endregion
 
         /// <summary>
-        /// Match calls the ANTLR base implementation and saves the "follow" of the matched token.
+        /// Match calls the ANTLR base implementation and saves what can follow the matched token.
+        /// <para>This includes the "follow" of the enclosing rules if the current rule may end after the token</para>
         /// </summary>
         public override object Match(IIntStream input, int ttype, BitSet follow)
         {
             object matchedSymbol = base.Match(input, ttype, follow);
 
-            BitSet curFollow = follow;
-            // When the follow set holds only token type 1, the code walks down the follow stack to
-            // the first set that holds more.
-            if (follow.Size() == 1 && follow.Member(1)) // contains only EOP (1)?
-            {
-                // find the first follow that contains more than only EOP (1)
-                for (int i = state._fsp; i > 0; i--)
-                {
-                    curFollow = state.following[i];
-                    if (curFollow.Size() > 1 || !curFollow.Member(1)) // contains only EOP (1)?
-                    {
-                        break; 
-                    }
-                }
-            }
-            else
-            {
-                curFollow = follow;
-            }
-
             // This is overwritten on every match, so it always reflects the most recently matched
-            // token.
-            this.nextPossibleTokensTypesFromLastConsumed = curFollow;
+            // token. It has to be resolved here, while the follow stack still holds the rules
+            // around that token.
+            this.nextPossibleTokensTypesFromLastConsumed = this.ResolveFollow(follow);
 
             return matchedSymbol;
         }
@@ -144,6 +178,7 @@
 
         /// <summary>
         /// retrieves keyword suggestions
+        /// <para>Keywords of enclosing rules are included if the inner rules may end at the cursor</para>
         /// </summary>
         /// <returns></returns>
         public List<string> GetNextPossibleKeywords()
@@ -168,7 +203,8 @@
 
         /// <summary>
         /// The BitSet for possible tokens in a following code completion attempt
-        /// <para>This is taken from the follow stack of the parser</para>
+        /// <para>This is merged from the follow set of the last matched token and the follow stack of the parser</para>
+        /// <para>It is always a separate copy, so changing it does not affect the follow sets of the parser</para>
         /// <para>this way the cc parser still has a good guess what to expect</para>
         /// </summary>
         private BitSet nextPossibleTokensTypesFromLastConsumed;
